A slider is always drawn with the same local axes: local X along global X and local Y along global Z. On a line that runs in any other direction it therefore cannot be shown facing along that line. Let callers orient a slider, either by a rotation and a tilt in degrees, also at construction, or by giving the direction it should follow. Sliders that nobody orients must look as they do today, and an orientation should survive a change of the data element. Angles that are not finite and directions of zero length should be refused with an exception.

The presenter hands its axes over through LocalX and LocalY, and both getters return constants. LocalX is always (1, 0, 0) and LocalY is always (0, 0, 1), and the comment on LocalY says outright that this holds whatever the slider's position. Nothing in these getters depends on the slider or on anything a caller can set. The only way to get a differently oriented slider today is to derive another class and override them.

That is awkward because the base point is a point on a line, as the name BasePointOnLine suggests. A line can run in any direction, so a symbol sitting on it should be able to follow it. I infer that the drawing code builds the slider's shape from these two axes, since the base class asks for them as overrides. How it maps the heights onto the axes still has to be checked against the drawing strategy, but the presenter's part is to supply a correct pair.

The tempting route is to read the direction from the Slider model. I do not want to assume that Slider exposes its line or a direction, and guessing at a member would tie this class to something unconfirmed. The caller that places a slider probably knows the line, so I let the caller supply the orientation and keep it in the presenter.

I also considered making LocalX and LocalY settable. They are overrides of getters, so their shape is dictated by the base class, and two free vectors could be non-perpendicular or of different lengths. Two angles cannot express such a pair. With a rotation about global Z and a rise above the global XY plane, every combination gives unit vectors at right angles, so no consistency check between the axes is needed.

With rotation r and tilt t, local X becomes (cos t cos r, cos t sin r, sin t) and local Y becomes (-sin t cos r, -sin t sin r, cos t). Their dot product is -sin t cos t (cos² r + sin² r) + sin t cos t, which is zero. Local Y stays in the vertical plane that contains local X, so the slider does not roll sideways around its own direction. Roll is a third degree of freedom that I leave out, because following a line does not require it.

With both angles at 0, the formulas give (1, 0, 0) for local X and (0, 0, 1) for local Y, which are the present constants. The first two components of local Y come out as negative zero, which compares equal to zero and makes no geometric difference. The backing fields start at 0 by default, so a presenter built through the existing constructor keeps its axes without any extra setup.

Take a line running along (1, 1, 0). The present getters still return (1, 0, 0) and (0, 0, 1), so local X is 45 degrees off the line. With the new code, aligning to that direction gives a horizontal length of about 1.414, a tilt of 0 and a rotation of 45. Local X is then about (0.7071, 0.7071, 0), while local Y remains (0, 0, 1).

A sloping line shows the other angle. For the direction (3, 0, 4) the present axes are again unchanged, so the slope is ignored. With the new code the horizontal length is 3, the tilt is Atan2(4, 3), or about 53.13 degrees, and the rotation is 0. Local X becomes about (0.6, 0, 0.8) and local Y about (-0.8, 0, 0.6), which are perpendicular and of unit length.

Most callers have a direction rather than angles, so AlignTo does the conversion once instead of leaving each of them to write the Atan2 calls. It takes three doubles, because the only thing these lines show about Vector3D is its constructor with three numbers, and I would rather not rely on component properties I have not confirmed. The direction does not have to be normalised, since only the ratios of its components matter.

A vertical direction is the special case. Its horizontal length is 0, so it has no heading, and Atan2(0, 0) would silently reset the rotation to 0. I keep the previous rotation instead, so a caller can still choose which way local Y faces on a vertical line. A direction of (0, 0, 0) says nothing at all, so it throws an ArgumentException rather than leaving the slider in an arbitrary position.

Angles that are NaN or infinite would turn into NaN axes and surface much later, somewhere in the drawing. The setters therefore refuse them with an ArgumentOutOfRangeException, and the new constructor gets the same check because it assigns through the properties. AlignTo sets the tilt first. A NaN in any component makes the tilt NaN, so the call fails before either angle has changed. Finite angles beyond a full turn are accepted, because sine and cosine handle them.

ActualDataElement can swap the slider under an existing presenter. I keep the angles in that case, because they are presenter state and not data of the model item, and resetting them would silently undo what the caller asked for. A caller that moves the presenter to a slider on another line has to align it again, so the comment in the setter should say that the orientation carries over. The header comment also has to stop claiming that the axes are fixed. The three-argument constructor chains to the existing one, so the slider is still stored before Initialize runs.

A test should first pin the default axes to (1, 0, 0) and (0, 0, 1). It should then check both example directions, and that (-1, 0, 0) turns local X round while local Y still points up. These comparisons need a small tolerance, because the cosine of 90 degrees in radians is not exactly 0. Further cases are a vertical direction after a rotation of 30, which must keep the 30, a zero direction and a NaN angle, which must throw, and a replaced data element, which must leave both angles alone.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Slider model item to the slider drawing strategy. It forwards the slider's radius,
- * three heights, scale, color and base point, and it fixes the local axes. The constructor stores
+ * three heights, scale, color and base point, and it derives the local axes from a rotation and a
+ * tilt angle, which are both 0 until a caller orients the slider. The constructor stores
  * the slider and then runs Initialize, which sets the strategy type on the base class view setup
  * and sets the slice count.
  */
@@ -10,6 +11,7 @@
 using CI.GraphicModel;
 using CI.GraphicModel.Strategy.PointStrategy;
 using GALVENO.PresentationStrategy;
+using System;
 using System.Windows.Media;
 
 namespace GALVENO.Presenter.Point
@@ -24,6 +26,16 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates a presenter whose local axes are turned by the given angles, in degrees.
+        /// </summary>
+        public SliderPresenter(Slider slider, double rotationAngle, double tiltAngle)
+            : this(slider)
+        {
+            RotationAngle = rotationAngle;
+            TiltAngle = tiltAngle;
+        }
+
         #region SliderDrawStrategyDataFiller
 
         public double Radius
@@ -55,6 +67,43 @@
 
         #endregion
 
+        #region Orientation
+
+        /// <summary>
+        /// Rotation of local X about the global Z axis, in degrees. Starts at 0.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return _rotationAngle; }
+            set { _rotationAngle = RequireFinite(value); }
+        }
+
+        /// <summary>
+        /// Rise of local X above the global XY plane, in degrees. Starts at 0.
+        /// </summary>
+        public double TiltAngle
+        {
+            get { return _tiltAngle; }
+            set { _tiltAngle = RequireFinite(value); }
+        }
+
+        /// <summary>
+        /// Sets both angles so that local X points along the given global direction.
+        /// </summary>
+        public void AlignTo(double x, double y, double z)
+        {
+            double horizontal = Math.Sqrt(x * x + y * y);
+            if (horizontal == 0.0 && z == 0.0)
+                throw new ArgumentException("The direction must not have zero length.");
+
+            TiltAngle = Math.Atan2(z, horizontal) / DegreesToRadians;
+            // A vertical direction has no heading, so the rotation stays as it was.
+            if (horizontal > 0.0)
+                RotationAngle = Math.Atan2(y, x) / DegreesToRadians;
+        }
+
+        #endregion
+
         #region NodePresenterBase Members
 
         public override double ScaleXYZ
@@ -69,15 +118,31 @@
 
         public override Vector3D LocalX
         {
-            get { return new Vector3D(1.0, 0.0, 0.0); }
-        }
-
-        /// <summary>
-        /// Local Y is fixed to the global Z axis, (0, 0, 1), whatever the slider's position.
+            get
+            {
+                double rotation = RotationAngle * DegreesToRadians;
+                double tilt = TiltAngle * DegreesToRadians;
+                return new Vector3D(
+                    Math.Cos(tilt) * Math.Cos(rotation),
+                    Math.Cos(tilt) * Math.Sin(rotation),
+                    Math.Sin(tilt));
+            }
+        }
+
+        /// <summary>
+        /// Local Y is the global Z axis, (0, 0, 1), unless a tilt leans it back with local X.
         /// </summary>
         public override Vector3D LocalY
         {
-            get { return new Vector3D(0.0, 0.0, 1.0); }
+            get
+            {
+                double rotation = RotationAngle * DegreesToRadians;
+                double tilt = TiltAngle * DegreesToRadians;
+                return new Vector3D(
+                    -Math.Sin(tilt) * Math.Cos(rotation),
+                    -Math.Sin(tilt) * Math.Sin(rotation),
+                    Math.Cos(tilt));
+            }
         }
 
         public override IPoint3D BasePoint
@@ -95,6 +160,7 @@
             set
             {
                 // Any item that is not a Slider becomes null through the as cast.
+                // The rotation and tilt belong to the presenter, so they carry over to the new item.
                 Slider = value as Slider;
             }
         }
@@ -102,6 +168,11 @@
         #endregion
 
         #region private
+
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        private double _rotationAngle;
+        private double _tiltAngle;
 
         private Slider Slider
         {
@@ -112,6 +183,14 @@
         #endregion
 
         #region private  methods
+        private static double RequireFinite(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "The angle must be a finite number.");
+
+            return angle;
+        }
+
         private void Initialize()
         {
             ViewSetup.TypeStrategy = PointStrategyTypes.SliderDrawStrategy;
